Once someone picks a filter in the audio course list, they cannot get back to the full list without opening it again. Choosing another item only swaps one filter for another. Please let the view model drop the current filter: no filter item stays selected, and all courses load again from the first page. Choosing a filter must keep working as it does today.

The current filter lives in `currentInfo`, and its comment says that while it is null, load-more requests pass -1 for both filter arguments. So the class already has a notion of "no filter". The comment also describes the field as the item last chosen in `SelectedTypeInfo`, and the end of that method always loads with `info.FilterTypeId` and `info.OpType` from a concrete item. I find no step there that leads back to the unfiltered state, so for the user the first choice is final until a new view model is created.

What I want is a public action, `ClearTypeInfo`, that sets `currentInfo` to null, puts every group's `SelectedItemIndex` back to -1 and reloads page one. The reload needs exactly what choosing a filter already does: page index 1, page count 0, `IsAllDataLoaded` false, the list emptied, then the load. Copying that sequence invites drift, so I move it into a private `ReloadFirstPage` that takes its arguments from `currentInfo` and falls back to -1. Choosing an item should give the same request as before, because `currentInfo` is by then the chosen item.

I considered two other routes. Treating a second choice of the same item as "clear" would change what that choice gives today, which is a reload with the same filter. Letting a null argument to `SelectedTypeInfo` mean "clear" looks tempting, but a list control probably reports a null selection whenever a group's index drops to -1, and that happens as part of switching between groups. A separate action avoids both surprises.

Take an item with `FilterTypeId` 2 and `OpType` 3. Choosing it requests page one with 2 and 3, now and afterwards. Under the present lines the only further moves are to other items, each with its own pair. With the new action, clearing requests page one with -1 and -1, and since `currentInfo` is null, later load-more requests carry -1 and -1 too. If no filter is active, the action does nothing, so a stray click neither empties the list nor sends a request. The group list may still be null if its load failed, so I reach it through a null-conditional call. The field's comment has to mention the new way of becoming null. One limit remains: a response still under way when the filter is cleared could probably land in the fresh list, but the same holds for switching filters today, and I leave it alone.

A test should choose an item, clear, and check that every group has `SelectedItemIndex` -1, that `IsAllDataLoaded` is false, and that the last request used -1, -1 and page 1. It should also load more after clearing and expect -1 for both arguments, and clear with nothing chosen and expect no request. The existing course tests construct this view model and read `FilterDataList` directly; nothing in that public surface changes. The view still needs a control bound to the new action, which is separate work.

@@ -35,8 +35,8 @@
         /// </summary>
         private int pageCount = 0;
         /// <summary>
-        /// Filter item last chosen in SelectedTypeInfo. While it is null, load-more requests pass
-        /// -1 for both filter arguments.
+        /// Filter item last chosen in SelectedTypeInfo, or null before any choice and after
+        /// ClearTypeInfo. While it is null, load-more requests pass -1 for both filter arguments.
         /// </summary>
         private CourseFilterTypeInfo currentInfo;
 
@@ -204,17 +204,45 @@
                     });
                 }
 
-                pageIndex = 1;
-                pageCount = 0;
-
-                IsAllDataLoaded = false;
-
-                // Cleared first because the loader leaves the list untouched on an empty response,
-                // so a filter with no results shows an empty list.
-                FilterDataList?.Clear();
-
-                await LoadingDataOperateInfo(LoadFilterDataList(info.FilterTypeId, info.OpType));
-            }
+                await ReloadFirstPage();
+            }
+        }
+        /// <summary>
+        /// 清除过滤项
+        /// </summary>
+        /// <returns></returns>
+        public async Task ClearTypeInfo()
+        {
+            // Without an active filter the list already shows every course, so nothing reloads.
+            if (currentInfo != null)
+            {
+                currentInfo = null;
+
+                FilterTypeList?.Where(p => p.SelectedItemIndex > -1).ForEach(p =>
+                {
+                    p.SelectedItemIndex = -1;
+                });
+
+                await ReloadFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Resets paging and loads page one with the filter in currentInfo, or with -1 for both
+        /// filter arguments when it is null.
+        /// </summary>
+        private async Task ReloadFirstPage()
+        {
+            pageIndex = 1;
+            pageCount = 0;
+
+            IsAllDataLoaded = false;
+
+            // Cleared first because the loader leaves the list untouched on an empty response,
+            // so a filter with no results shows an empty list.
+            FilterDataList?.Clear();
+
+            await LoadingDataOperateInfo(LoadFilterDataList(currentInfo?.FilterTypeId ?? -1, currentInfo?.OpType ?? -1));
         }
 
         protected override Task OnInitialize()
